Finish a YouTube streaming session once when the stream ends. Today, if the device reports the end of the stream just as a stop is being requested, the stop command is still sent. A refused or missing answer is then reported as an error, so a session whose stream ended well can be marked as failed. Two overlapping stop requests also both reach the device, and a normal stop signals the session as done twice. A stream that is over should not be stopped again or failed for it, while a genuine stop failure must still be reported.

The trouble is in how the session decides that there is still something to stop. StopStreaming as it stands asks no question at all: it writes a trace, reports the stopping progress, sends a YouTubeStopRequest and judges the answer. The only record of where the stream is that is checked before any stop lives in streamingInProgress, and that goes false only in OnStreamingComplete, the last step of the ending. Between the arrival of the end report and that step, the session knows the stream is over but its only note of it is endReportReceived, which is set after the switch on EndCause and is not checked before a stop is sent.

That gap matters because several threads are probably involved. End reports most likely come in on the thread that delivers log messages, while a stop is probably asked for either by a timer that limits the streaming duration or by the clean-up that follows the wait for the session. I infer this from the names and from the blocking wait on endReportReceived. Any of these can overlap, and nothing in StopStreaming makes one of them give way.

Take a clip that finishes with EndCause.Success at the very moment a stop is requested. OnEndReport runs, but the stop command is already on its way. The device has nothing left to stop, so it may well refuse. Under the present lines that refusal ends in ReportErrorAndThrow with ErrorCauseIdentity.DownloadError, and a missing answer enters the response == null branch, which is a failure as well. The session holds a good result and is marked as failed regardless. With the new lines streamingEnded is true by the time the answer is judged, so the method writes a trace and returns, and the success stands.

The second example is the ordinary order: the stop is accepted first and the end report follows. Today StopStreaming calls OnStreamingComplete, which waits for endReportReceived and then calls SessionContext.Done(). The handler of the end report probably finishes through the same OnStreamingComplete after setting the event, so Done() runs twice for one stream. Afterwards StopStreaming does the waiting itself and calls OnStreamingComplete only if the wait times out. One arriving report then gives one Done().

I record the end in a flag of its own, streamingEnded, rather than clearing streamingInProgress earlier. The start of streaming probably sets streamingInProgress to true once the start command is answered, and a very short or failing clip could deliver its end report before that point. A cleared flag would then be set again and the ended stream would look alive. A separate flag that only ever goes from false to true cannot be overwritten that way, and a session appears to play a single stream, so it never needs resetting. It is volatile because the thread that writes it is probably not the one that reads it.

The place where the flag is set is important. It goes right after totalVsqi is stored and before the switch on EndCause. An unsuccessful cause probably reports an error there, which would wake whoever waits for the session. If the flag came later, that thread could still find the stream alive and send a stop for something that has already failed. Setting it after totalVsqi also means that a thread which sees the flag can rely on the quality value being there.

For overlapping stops I use a lock around the check and the command. The alternative is to let the first caller claim the stop by clearing a flag, but then a claimed stop that fails leaves nobody able to try again, and the second caller could move on while the first is still talking to the device. With the lock the second caller waits, then looks at streamingEnded and streamingInProgress. If the first stop completed, it returns. If the first stop threw, streamingInProgress is still true and the second caller sends its own command, so a retry remains possible.

A lock held across a command and a wait deserves suspicion, so I check what could need it. OnEndReport must never take it, because the stop holds it while waiting for precisely that report. Setting a volatile flag needs no lock, and OnStreamingComplete does not take it either. The cost is that a second caller can be held up for the length of one command and one wait for the report, which is comparable to what its own redundant stop would have cost it.

The sending part moves into SendStopCommand, so that the decision and the command are easy to tell apart. The trace texts in it keep the StopStreaming prefix, since that is still the operation being traced. One effect can be noticed from outside: when the stream is already over, the StreamingStopping progress is no longer reported, because nothing is being stopped. YouTubeExecuter creates the session in a using block and calls Start(), and neither the constructor nor that method needs a different call.

Some cases stay as they are. If the device refuses the stop and the end report has not been handled by then, the refusal is still an error. I could wait for the report before judging, but every genuine refusal would then be delayed for the whole timeout. Likewise, an end report that comes in after the wait has timed out can still lead to a second completion. That is a device answering far too late, not the ordinary overlap I want to settle here.

The wait moves out of OnStreamingComplete altogether. For the end report path it was probably pointless, since the report had just arrived, and it also made a method that signals completion depend on an event it did not own. What remains there is marking the streaming as no longer in progress and calling Done(), in the same order as before.

Tests should drive the channel with a fake and pin down the orderings. An end report handled before the stop is requested should give no stop command and no error. An end report that arrives before a refused answer should leave the session successful. An accepted stop followed by the report should call Done() once, and without any report Done() should still be called after the timeout. A refusal with no end report must still raise DownloadError, and two overlapping stops should send a single command when the first succeeds.

@@ -94,6 +94,18 @@
         private bool streamingInProgress;
 
         /// <summary>
+        ///     True when the device has reported the end of the stream. It is never cleared again, and there is nothing 
+        ///     left to stop once it is set, whatever <see cref="streamingInProgress" /> says.
+        /// </summary>
+        private volatile bool streamingEnded;
+
+        /// <summary>
+        ///     Lets one stop run at a time. It is held while waiting for the end report, so the message handlers 
+        ///     must not take it.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
         /// The session time.
         /// </summary>
         private TimeSpan sessionTime;
@@ -301,6 +313,10 @@
             Tracer.Write("YouTubeExecuterSession.OnEndReport: StreamingSession={0}", this.SessionContext.SessionIdentity);
             this.totalVsqi = message.TotalVsqiMos ?? 0;
 
+            // Must be set before an error is reported below, as that wakes up the thread that waits for the session,
+            // and it should not try to stop a stream that is already over.
+            this.streamingEnded = true;
+
             switch (message.EndCause)
             {
                 case EndCause.Success:
@@ -335,11 +351,6 @@
         {
             Tracer.Write("YouTubeExecuterSession.OnStreamingComplete: StreamingSession={0}", this.SessionContext.SessionIdentity);
 
-            if (!this.endReportReceived.Wait(YouTubeExecuterSession.EndReportReceivedTimeout))
-            {
-                Tracer.Write("YouTubeExecuterSession.OnStreamingComplete: Timeout waiting for end report, streamingSession={0}", this.SessionContext.SessionIdentity);
-            }
-
             this.streamingInProgress = false;
             this.SessionContext.Done();
         }
@@ -371,13 +382,41 @@
         /// <summary>
         ///     Executes the stop streaming command.
         /// </summary>
+        /// <remarks>
+        ///     Does nothing when the stream is already over. A caller that arrives while another stop is running waits 
+        ///     for it, and only sends a command of its own if that stop failed.
+        /// </remarks>
         private void StopStreaming()
+        {
+            lock (this.stopLock)
+            {
+                if (this.streamingEnded || !this.streamingInProgress)
+                {
+                    Tracer.Write("YouTubeExecuterSession.StopStreaming: Nothing to stop, StreamingSession={0}", this.SessionContext.SessionIdentity);
+                    return;
+                }
+
+                this.SendStopCommand();
+            }
+        }
+
+        /// <summary>
+        ///     Sends the stop streaming command and waits for the end report that follows it.
+        /// </summary>
+        private void SendStopCommand()
         {
             Tracer.Write("YouTubeExecuterSession.StopStreaming: StreamingSession={0}", this.SessionContext.SessionIdentity);
             this.SessionContext.ReportProgress(new ProgressReport(Resources.StreamingStopping));
 
             var response = this.SendCommandReceiveResponse(new YouTubeStopRequest(this.ContextId), this.commandTimeout) as DecodedMessage;
 
+            if (this.streamingEnded)
+            {
+                // A refused or missing answer is no error when the stream is over. The end report completes the session.
+                Tracer.Write("YouTubeExecuterSession.StopStreaming: Stream ended before the stop was answered, StreamingSession={0}", this.SessionContext.SessionIdentity);
+                return;
+            }
+
             if (response == null)
             {
                 this.SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Streaming)));
@@ -390,7 +429,13 @@
             }
 
             Tracer.Write("YouTubeExecuterSession.StopStreaming: Stopped, StreamingSession={0}", this.SessionContext.SessionIdentity);
-            this.OnStreamingComplete();
+
+            // The end report completes the session when it arrives, so it is only completed here when it does not.
+            if (!this.endReportReceived.Wait(YouTubeExecuterSession.EndReportReceivedTimeout))
+            {
+                Tracer.Write("YouTubeExecuterSession.StopStreaming: Timeout waiting for end report, StreamingSession={0}", this.SessionContext.SessionIdentity);
+                this.OnStreamingComplete();
+            }
         }
 
         /// <summary>
